IPEntry states each fact about the address row in more than one place. The meaning of the picker indices (0 for IP address, 1 for DNS name) is written as bare literals both in the pick handler and in the UseDNS change callback. The "UseDNS is false" start state is hard-coded separately into the picker's initial index and the DNS entry's initial visibility. The IP and DNS entries are built from copied initializers. Every binding-path setter rebuilds the same two-way binding. Each fact should live in one place so the halves cannot drift apart, with no change in behaviour for users or callers.

The row keeps UseDNS and the two-item picker in step. A pick runs the SelectedIndexChanged lambda, which sets UseDNS to whether the selected index equals 1. A change to UseDNS, from code or a bound model, runs OnUseDNSChanged. That callback writes `useDNS ? 1 : 0` back to the picker and flips the IsVisible flags of entryIP and entryDNS. The mapping between index and meaning appears twice as the literals 0 and 1. It is also described once more in the constructor comment about item order. If the list order ever changes, three places have to agree, and nothing in the code connects them.

The start state is spread out in a similar way. UseDNS defaults to false, and the change callback runs only when the value changes. The constructor therefore sets `picker.SelectedIndex = 0` by hand. The entryDNS initializer carries `IsVisible = false`, with a doc comment explaining that this copies the default. So the code that maps "UseDNS is false" to "index 0, IP visible, DNS hidden" exists once in OnUseDNSChanged and again as scattered hand-written values. Changing the default, or the rule for what is visible, would mean editing both.

The two address entries are built from the same initializer, keyboard Url and FillAndExpand. The only difference is the extra IsVisible. The four binding-path setters differ only in their target and property, but each builds `new Binding(value, BindingMode.TwoWay)` itself.

I want one statement for each fact. Two named constants, IPIndex and DNSIndex, will carry the picker positions. The item list is built in that order, and both directions of the sync use the constants. An instance method, ApplyUseDNS, will hold the whole "this kind is active" state: the picker index and both visibility flags. OnUseDNSChanged becomes a cast and a call to it. The constructor calls it once with the current UseDNS value after setting ItemsSource. That replaces both the literal `SelectedIndex = 0` and the `IsVisible = false` on entryDNS. Both address entries will come from a small static CreateAddressEntry factory, and the setters will go through a static BindTwoWay helper.

There are other ways to do this. I could run the constructor's initial state through OnUseDNSChanged itself, passing this and the default. But that callback's signature is shaped for BindableProperty, and calling it by hand with fake old and new values would read oddly. A private instance method is clearer, and the callback can delegate to it. For the binding helper, I could write a narrower BindText(Entry, string) for the three entry setters. UseDNSBindingPath binds UseDNSProperty on the view itself, though, so a helper that takes a BindableObject, a BindableProperty and a path covers all four setters. SetBinding is already called on the three Entry instances and on the view here, so it exists on BindableObject and the helper can call it.

Order in the constructor matters. ItemsSource has to be set before a SelectedIndex is meaningful, so ApplyUseDNS runs after ItemsSource. The SelectedIndexChanged handler is attached only after ApplyUseDNS, just as today it is attached after `SelectedIndex = 0`. So the initial selection never writes UseDNS back. If it did, it would be harmless, since it would write the same false. Keeping the order avoids a pointless set on a bindable property that might already be bound two-way.

Field initialization order is another point. entryIP and entryDNS are readonly fields initialized by calling a static method. Static methods can be called from instance field initializers in C#. The factory touches no instance state, so this is safe. The picker, icon and port fields stay as they are.

As an example, take a freshly built IPEntry with no binding. Today the picker ends at index 0, entryIP is visible because Entry defaults to visible, and entryDNS is hidden by its initializer. Under the new code, ApplyUseDNS(false) runs in the constructor. It sets the picker to IPIndex, which is 0, sets entryIP.IsVisible to true and sets entryDNS.IsVisible to false. The result is the same three values. Both entries now start visible when they are created, but ApplyUseDNS hides entryDNS before the StackLayout is assigned as Content, so nothing is ever shown with both entries up.

As a second example, take a model bound through UseDNSBindingPath whose flag is true. Today OnUseDNSChanged gets newValue true, sets SelectedIndex to 1, hides entryIP and shows entryDNS. Setting index 1 fires the pick handler, which sets UseDNS to `1 == 1`, which is true. That matches the current value, so the property system raises no further change. Under the new code the callback forwards true to ApplyUseDNS. That sets SelectedIndex to DNSIndex, which is 1, and the same visibility. The handler compares against DNSIndex and again writes true. The sequence and the values are identical, and the comment about there being no loop stays accurate once it names the path through OnUseDNSChanged.

There is one edge case to check. If the picker ever reports index -1, for instance if the items were cleared, the handler today sets UseDNS to `-1 == 1`, which is false. With `-1 == DNSIndex` it is also false. Nothing changes, because the comparison is still equality with the DNS position.

What a caller sees does not change. The public members UseDNS, UseDNSProperty, ImagePath, Placeholder, PlaceholderDNS, TextBindingPath, PortBindingPath, DNSBindingPath, UseDNSBindingPath and GetLastEntry keep their names and signatures. GetLastEntry still returns entryPort, which is still a CustomEntry. The login page casts that result to CustomEntry and hooks Completed, and that keeps working unchanged. Each binding setter still binds at the moment it is assigned, with mode TwoWay, against the inherited BindingContext.

Some comments have to follow the change. The doc comment on entryDNS currently says the entry is hidden at start to match the default. After the change it starts visible and the constructor hides it, so that text has to say so. The constructor comment about item order should point at the constants rather than restate 0 and 1. The comment about OnUseDNSChanged writing the same index back stays, because that callback still does it through ApplyUseDNS.

A test should pin down several things. A new IPEntry has picker index 0, entryIP visible and entryDNS hidden. Setting UseDNS to true gives index 1 and swaps the visibility. Selecting index 1 in the picker sets UseDNS to true, and selecting 0 sets it back to false. Binding UseDNSBindingPath to a model that is true, then picking IP, writes false into the model. Each text path setter round-trips a value into its model property and back.

@@ -30,24 +30,36 @@
         public static readonly BindableProperty UseDNSProperty = BindableProperty.Create(
             "UseDNS", typeof(bool), typeof(IPEntry), false, BindingMode.TwoWay, propertyChanged: OnUseDNSChanged);
 
+        /// <summary>
+        /// Picker index of the IP address item; the item list is built in this order.
+        /// </summary>
+        const int IPIndex = 0;
+
+        /// <summary>
+        /// Picker index of the DNS name item.
+        /// </summary>
+        const int DNSIndex = 1;
+
         readonly Image icon = new Image { WidthRequest = 32, HeightRequest = 32, VerticalOptions = LayoutOptions.Center };
         readonly CustomPicker picker = new CustomPicker { WidthRequest = 70, Title = StringResources.DorreLin_IPEntry_PickerTitle };
-        readonly Entry entryIP = new Entry { Keyboard = Keyboard.Url, HorizontalOptions = LayoutOptions.FillAndExpand };
+        readonly Entry entryIP = CreateAddressEntry();
         /// <summary>
-        /// Hidden at start to match UseDNS's default of false, since the change callback runs only
-        /// when the value changes.
+        /// Starts visible like entryIP; the constructor applies the initial UseDNS value, which
+        /// hides it, since the change callback runs only when the value changes.
         /// </summary>
-        readonly Entry entryDNS = new Entry { Keyboard = Keyboard.Url, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
+        readonly Entry entryDNS = CreateAddressEntry();
         readonly CustomEntry entryPort = new CustomEntry { Keyboard = Keyboard.Numeric, WidthRequest = 80, Placeholder = "Port" };
 
         public IPEntry()
         {
-            // Item order fixes the meaning of the index: 0 is IP address, 1 is DNS name.
+            // Item order must match IPIndex and DNSIndex.
             picker.ItemsSource = new List<string> { StringResources.DorreLin_IPEntry_PickerIP, StringResources.DorreLin_IPEntry_PickerDNS };
-            picker.SelectedIndex = 0;
+            // The change callback runs only when UseDNS changes, so the default state is applied
+            // here once, before the pick handler is attached.
+            ApplyUseDNS(UseDNS);
             // OnUseDNSChanged then writes the same index back to the picker, which changes
             // nothing, so no loop follows.
-            picker.SelectedIndexChanged += (sender, e) => UseDNS = picker.SelectedIndex == 1;
+            picker.SelectedIndexChanged += (sender, e) => UseDNS = picker.SelectedIndex == DNSIndex;
 
             Content = new StackLayout
             {
@@ -65,11 +77,17 @@
 
         static void OnUseDNSChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ipEntry = (IPEntry)bindable;
-            bool useDNS = (bool)newValue;
-            ipEntry.picker.SelectedIndex = useDNS ? 1 : 0;
-            ipEntry.entryIP.IsVisible = !useDNS;
-            ipEntry.entryDNS.IsVisible = useDNS;
+            ((IPEntry)bindable).ApplyUseDNS((bool)newValue);
+        }
+
+        /// <summary>
+        /// Selects the picker item for the address kind and shows only the matching address entry.
+        /// </summary>
+        void ApplyUseDNS(bool useDNS)
+        {
+            picker.SelectedIndex = useDNS ? DNSIndex : IPIndex;
+            entryIP.IsVisible = !useDNS;
+            entryDNS.IsVisible = useDNS;
         }
 
         public string ImagePath
@@ -97,22 +115,22 @@
         {
             // Each path setter binds when it is assigned; the path is resolved against the
             // BindingContext the entries inherit from this view.
-            set { entryIP.SetBinding(Entry.TextProperty, new Binding(value, BindingMode.TwoWay)); }
+            set { BindTwoWay(entryIP, Entry.TextProperty, value); }
         }
 
         public string PortBindingPath
         {
-            set { entryPort.SetBinding(Entry.TextProperty, new Binding(value, BindingMode.TwoWay)); }
+            set { BindTwoWay(entryPort, Entry.TextProperty, value); }
         }
 
         public string DNSBindingPath
         {
-            set { entryDNS.SetBinding(Entry.TextProperty, new Binding(value, BindingMode.TwoWay)); }
+            set { BindTwoWay(entryDNS, Entry.TextProperty, value); }
         }
 
         public string UseDNSBindingPath
         {
-            set { SetBinding(UseDNSProperty, new Binding(value, BindingMode.TwoWay)); }
+            set { BindTwoWay(this, UseDNSProperty, value); }
         }
 
         /// <summary>
@@ -122,5 +140,21 @@
         {
             return entryPort;
         }
+
+        /// <summary>
+        /// An address entry, IP or DNS; both share keyboard and layout.
+        /// </summary>
+        static Entry CreateAddressEntry()
+        {
+            return new Entry { Keyboard = Keyboard.Url, HorizontalOptions = LayoutOptions.FillAndExpand };
+        }
+
+        /// <summary>
+        /// Binds a property of the target two-way to a path of its binding context.
+        /// </summary>
+        static void BindTwoWay(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, BindingMode.TwoWay));
+        }
     }
 }
